The gold buy button can only be given its prices once its child controls have been built, because the price labels do not exist before then. Code that creates the button and already knows the prices has to hold on to them and wait. Let callers hand over the current and old price at any moment, including straight after construction, and have the button show them. Existing direct use of the labels must keep working.

The header comment states the constraint plainly: the label fields are null until createChildren has run, so callers must fill the prices after it. A constructed button is therefore not yet a usable one. If a caller creates it and immediately writes "1200" to m_price.text, m_price is still null and the write fails with a NullReferenceException. The button has nowhere to keep a price in the meantime, so every owner has to know when the children are built and carry the values until then.

I want the button to remember the two texts itself. One public method, setPrices, stores the current and the old price, and a small private helper copies the stored texts into the labels. createChildren calls that helper as its last step, after both labels are in the box and weighted. The alternative is to build the labels in the constructor, but the header says the constructor sets only the button's own geometry and caption, and moving child creation there would alter the order in which the base class and decorateMe do their work. Keeping two strings is much less intrusive. I take both prices in one call because they describe one offer, and setting them separately could leave a stale old price beside a new current one.

With the new method, calling setPrices("1200", "1500") right after construction finds m_old_price null, so it only stores the texts. When createChildren reaches its end, the labels receive "1200" and "1500". Calling setPrices("900", null) later finds the labels present and updates them at once: m_price shows "900", and the old price becomes empty, since null is taken to mean no text. Testing m_old_price alone is enough, because it is the last label createChildren builds, so m_price already exists whenever it is set.

Existing callers need care. UGUI_WeaponBuyWidget and ZoomGUI both construct the button without arguments, and they probably write to the public labels afterwards. The stored texts start as string.Empty, so if setPrices is never called, the final step of createChildren writes empty text to labels that already start empty, and a later direct write still wins. The label fields stay public under the same names. Mixing the two styles has one catch: a text written directly to a label is not remembered, so a subsequent setPrices call replaces it. The header sentence telling callers to wait would become false, so it has to describe the new rule instead.

A test should pin down three cases: prices given before createChildren appear in both labels afterwards, prices given after it appear immediately, and a button that never receives any has two empty labels. A further check that a null old price clears a previously set one is worthwhile, since that is how an offer without a discount is expressed. How an empty old price label looks next to the current price depends on the box layout and still has to be checked on screen, but an empty label is already the starting state today.

@@ -3,8 +3,9 @@
  * down states, and shows a current price beside a struck-through old price. The constructor sets
  * only the button's own geometry, left-aligned caption and caption styling. createChildren runs
  * the base class first, then decorateMe, then builds a 100x28 wrapper at (130, 7) that centres an
- * auto-width horizontal box holding the two price labels. Both labels start empty and the price
- * fields stay null until createChildren has run, so callers must fill the prices after it.
+ * auto-width horizontal box holding the two price labels. The label fields stay null until
+ * createChildren has run, but setPrices may be called at any time: it keeps the texts, and
+ * createChildren fills the labels from them. Without such a call both labels start empty.
  */
 using UnityEngine;
 
@@ -183,6 +184,34 @@
 			}, false );
 			
 			m_prices.				addWeight( m_old_price, 1 );
+			
+			applyPrices();
+		}
+		
+		// Texts given to setPrices, kept here because the labels may not exist yet.
+		private string				m_price_text		= string.Empty;
+		private string				m_old_price_text	= string.Empty;
+		
+		/// <summary>
+		/// Sets the current price and the struck-through old price. May be called before or after
+		/// createChildren. Pass null as old_price when there is no old price to show.
+		/// </summary>
+		public void setPrices ( string price, string old_price )
+		{
+			m_price_text		= price ?? string.Empty;
+			m_old_price_text	= old_price ?? string.Empty;
+			
+			// m_old_price is the last label to be built, so when it exists m_price does too.
+			if ( m_old_price != null )
+			{
+				applyPrices();
+			}
+		}
+		
+		private void applyPrices ()
+		{
+			m_price.			text				= m_price_text;
+			m_old_price.		text				= m_old_price_text;
 		}
 		
 		/// <summary>
